The sales tests repeat the same plumbing over and over. Almost every check spells out `.Tables[0].Rows` on a query result to count, index or test its rows for emptiness. The two reference-number tests each write out the insert-and-assert of a bare header for every seed ticket they need. This noise hides what each test is checking and makes new cases tedious to add. I would like the row access and the seeding of bare tickets expressed once, so each test reads as its checks. Every existing assertion must stay and keep its meaning.

Every query in the business layer hands back a DataSet, and the tests only ever look at its first table. So the expression `.Tables[0].Rows` turns up wherever a test counts rows, reads the first or second row, or asks whether a result is empty. It appears in `Refnos` and nine times in the pre-sale test alone. It also appears in the failure test, the ticket query test, the suspended-ticket test, the report test and the payment test. None of these places means anything different by it. It always means "the rows this query returned".

The second repetition is in the numbering tests. `GetNewLocalRefNoFollowsTheHighestTicketOfThePrefixKeepingTheWidth` seeds its headers with a foreach over three reference numbers. It then seeds two more with hand-written copies of `Assert.True(bl.InsertRow(Row(new td_saledData(), "refno", "S0000099")))` and the same line for "S0999999". `GetNewLocalRefNoGenCountsWithIlengthDigits` does the same for "P00001" and "P12345". Each seed is a header carrying only a refno, with the insert asserted to succeed. Only the string changes.

I want two small private helpers next to `Refnos`. `Rows(DataSet)` returns `data.Tables[0].Rows`. `InsertTickets(params string[])` loops over the given reference numbers and asserts that `InsertRow` succeeds for a bare `td_saledData` row built with `Row`. `Refnos` itself can then iterate `Rows(data)`. Its result does not change: two rows T1 and T2 still give "T1 T2", and an empty table still gives "" after the trim.

I also considered a helper that returns the first table as a DataTable. That would only trade `.Tables[0].Rows` for `.Rows`, and the report test already keeps its DataTable locals such as `sku`, `fake` and `dc` for column access. Those locals stay as they are. The repetition that matters is the path down to the row collection, so the helper returns `DataRowCollection`. That type works directly with `Assert.Empty`, `Assert.Single`, `.Count`, the integer indexer and `foreach`, which is everything the tests do with it today.

For the seeding, a params method fits both call shapes. The three-ticket foreach becomes `InsertTickets("S0000041", "S00000999", "T0000077")`, and each single seed becomes a one-argument call. The helper creates its own `td_saledBL` rather than borrowing the test's `bl`. The tests already construct business-layer objects freshly for each call all over the file, so the result should probably not depend on which instance does the insert. The tests keep their own `bl` for the `GetNewLocalRefNo` and `GetNewLocalRefNoGen` calls.

Every assertion has to survive with the same meaning, since this is a test file. Take the failure test. `Assert.Equal(2, new td_saled_dtBL().GetDataAll().Tables[0].Rows.Count)` becomes `Assert.Equal(2, Rows(new td_saled_dtBL().GetDataAll()).Count)`. It compares the same int with 2. Likewise `Assert.Equal(0, ...Tables[0].Rows[0]["state"])` becomes `Rows(...)[0]["state"]`, which reads the same cell. In the numbering test, seeding "S0000099" through `InsertTickets` still asserts the insert returned true, and `GetNewLocalRefNo("S", 7)` is still expected to give "S0000100". The comment there about S00000999 having eight digits and T0000077 another prefix stays accurate, because the same three tickets are seeded in the same order.

The payment test's lookups change the same way. `new td_saled_dt1BL().GetPayAmount("2026-12-14", "2026-12-14", "S01").Tables[0].Rows[0]` becomes `Rows(...)[0]`, and the row compared against "Cash" and 500.0 is unchanged. The `Assert.Single` and `Assert.Empty` calls on `QueryHdRefNoByBL` receive the same collection as before, so the one-payment and no-payment expectations hold. The report test also reads through `Rows(...)` for the style name, the count of 3 from `GetSalesRecordByDate`, the 750.0 from `GetOprRecordByDate` and the quantity 4 from `GetUnUpQtyToStock`. The indexes 0 and 1 stay exactly where they are.

`Refnos` is also called on a `td_RetailData` in the export test. That type is probably a DataSet subclass, since it already goes through `Refnos(DataSet)` today. `Rows` takes a DataSet too, so that call behaves as before. Its first table still lists T1 and T2.

The suspended-ticket checks get the same treatment. That means the empty `GetHDALLDTBL("T1")` result and the empty `GetHangUpData()` result after `UpdateHdStateBL("H1")`. So does the pre-sale test's series of emptiness checks after `DeleteBillByRefNo` and `DeleteBillByRefNoYS`. No query, argument, expected value or order of calls moves. Only the spelling of the path to the rows changes.

Nothing outside this test class can depend on the two helpers, because both are private and static. `Row` comes from the base fixture and is used exactly as it already is in `Save` and the numbering tests, so no import or new dependency is needed. `System.Data` is already imported for `DataRowCollection`. After this, a new check reads `Assert.Empty(Rows(query))`, and a new numbering case seeds its headers in one call. That keeps the file's attention on ticket behaviour rather than table plumbing.

@@ -56,10 +56,28 @@
             Assert.True(Save("T3", 0, "2026-12-15 09:00:00"));
         }
 
+        /// <summary>
+        /// The rows of the first table, the one every query here returns its tickets in.
+        /// </summary>
+        private static DataRowCollection Rows(DataSet data)
+        {
+            return data.Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// Inserts bare headers carrying only a reference number, as the numbering tests need.
+        /// </summary>
+        private static void InsertTickets(params string[] refnos)
+        {
+            td_saledBL bl = new td_saledBL();
+            foreach (string refno in refnos)
+                Assert.True(bl.InsertRow(Row(new td_saledData(), "refno", refno)));
+        }
+
         private static string Refnos(DataSet data)
         {
             string text = "";
-            foreach (DataRow row in data.Tables[0].Rows)
+            foreach (DataRow row in Rows(data))
                 text += row["refno"] + " ";
             // Trim drops the trailing space, giving "T1 T2" for two rows and "" for an empty
             // table.
@@ -72,21 +90,21 @@
             Assert.True(Save("P1", 3, "2026-12-14 10:00:00"));
             // Saving P1 again as a sale replaces the pre-sale: its pre-sale payment goes, the
             // state becomes 0 and both lines remain.
-            Assert.Equal(1, new td_saled_dt1ysBL().GetPayWay("P1").Tables[0].Rows.Count);
+            Assert.Equal(1, Rows(new td_saled_dt1ysBL().GetPayWay("P1")).Count);
             Assert.True(Save("P1", 0, "2026-12-14 11:00:00"));
-            Assert.Empty(new td_saled_dt1ysBL().GetPayWay("P1").Tables[0].Rows);
-            Assert.Equal(0, new td_saledBL().GetDataByRefNo("P1").Tables[0].Rows[0]["state"]);
-            Assert.Equal(2, new td_saled_dtBL().GetRetailData("P1").Tables[0].Rows.Count);
+            Assert.Empty(Rows(new td_saled_dt1ysBL().GetPayWay("P1")));
+            Assert.Equal(0, Rows(new td_saledBL().GetDataByRefNo("P1"))[0]["state"]);
+            Assert.Equal(2, Rows(new td_saled_dtBL().GetRetailData("P1")).Count);
             // DeleteBillByRefNo clears the header, lines and payments. DeleteBillByRefNoYS clears
             // the pre-sale payments together with the ordinary one.
             Assert.True(new td_saledBillBL().DeleteBillByRefNo("P1"));
-            Assert.Empty(new td_saledBL().GetDataAll().Tables[0].Rows);
-            Assert.Empty(new td_saled_dtBL().GetDataAll().Tables[0].Rows);
-            Assert.Empty(new td_saled_dt1BL().GetDataAll().Tables[0].Rows);
+            Assert.Empty(Rows(new td_saledBL().GetDataAll()));
+            Assert.Empty(Rows(new td_saled_dtBL().GetDataAll()));
+            Assert.Empty(Rows(new td_saled_dt1BL().GetDataAll()));
             Assert.True(Save("P2", 3, "2026-12-14 10:00:00"));
             Assert.True(new td_saledBillBL().DeleteBillByRefNoYS("P2"));
-            Assert.Empty(new td_saled_dt1ysBL().GetDataAll().Tables[0].Rows);
-            Assert.Empty(new td_saled_dt1BL().GetPayWay("P2").Tables[0].Rows);
+            Assert.Empty(Rows(new td_saled_dt1ysBL().GetDataAll()));
+            Assert.Empty(Rows(new td_saled_dt1BL().GetPayWay("P2")));
         }
 
         [Fact]
@@ -99,8 +117,8 @@
             Assert.False(Save("T1", 2, "2026-12-14 11:00:00", 1));
             Assert.False(Save("T2", 0, "2026-12-14 11:00:00", 1));
             Assert.Equal("T1", Refnos(new td_saledBL().GetDataAll()));
-            Assert.Equal(0, new td_saledBL().GetDataByRefNo("T1").Tables[0].Rows[0]["state"]);
-            Assert.Equal(2, new td_saled_dtBL().GetDataAll().Tables[0].Rows.Count);
+            Assert.Equal(0, Rows(new td_saledBL().GetDataByRefNo("T1"))[0]["state"]);
+            Assert.Equal(2, Rows(new td_saled_dtBL().GetDataAll()).Count);
         }
 
         [Fact]
@@ -119,15 +137,14 @@
         public void GetNewLocalRefNoFollowsTheHighestTicketOfThePrefixKeepingTheWidth()
         {
             td_saledBL bl = new td_saledBL();
-            foreach (string refno in new[] { "S0000041", "S00000999", "T0000077" })
-                Assert.True(bl.InsertRow(Row(new td_saledData(), "refno", refno)));
+            InsertTickets("S0000041", "S00000999", "T0000077");
             // S00000999 has 8 digits and T0000077 another prefix, so only S0000041 counts and the
             // next is 42. Carries keep the width: 99 becomes 100, and 999999 becomes 1000000 in
             // seven digits.
             Assert.Equal("S0000042", bl.GetNewLocalRefNo("S", 7));
-            Assert.True(bl.InsertRow(Row(new td_saledData(), "refno", "S0000099")));
+            InsertTickets("S0000099");
             Assert.Equal("S0000100", bl.GetNewLocalRefNo("S", 7));
-            Assert.True(bl.InsertRow(Row(new td_saledData(), "refno", "S0999999")));
+            InsertTickets("S0999999");
             Assert.Equal("S1000000", bl.GetNewLocalRefNo("S", 7));
         }
 
@@ -138,9 +155,9 @@
             // The digit count sets the padding: 5 gives P00001, and the highest P ticket, 12345,
             // is followed by 12346.
             Assert.Equal("P00001", bl.GetNewLocalRefNoGen("P", 5));
-            Assert.True(bl.InsertRow(Row(new td_saledData(), "refno", "P00001")));
+            InsertTickets("P00001");
             Assert.Equal("P00002", bl.GetNewLocalRefNoGen("P", 5));
-            Assert.True(bl.InsertRow(Row(new td_saledData(), "refno", "P12345")));
+            InsertTickets("P12345");
             Assert.Equal("P12346", bl.GetNewLocalRefNoGen("P", 5));
         }
 
@@ -172,7 +189,7 @@
             Assert.Equal("T2", Refnos(bl.GetDataByTransState(1)));
             Assert.Equal("T1 T3", Refnos(bl.GetDataByTransState(0)));
             Assert.Equal("T1 T3", Refnos(bl.GetTransData()));
-            DataRow row = bl.GetDataByRefNo("T1").Tables[0].Rows[0];
+            DataRow row = Rows(bl.GetDataByRefNo("T1"))[0];
             row["t_qty"] = 9;
             row["remark"] = "changed";
             // UpdateQtyAmountRow writes the quantity but not the remark: "r" is still found, and
@@ -192,9 +209,9 @@
             Assert.Equal("H1", Refnos(bl.GetHangUpData(Day14)));
             Assert.Equal("T2", Refnos(bl.GetHDAllReturnedBL()));
             Assert.Equal("H1", Refnos(bl.GetHDALLDTBL("H1")));
-            Assert.Empty(bl.GetHDALLDTBL("T1").Tables[0].Rows);
+            Assert.Empty(Rows(bl.GetHDALLDTBL("T1")));
             Assert.True(bl.UpdateHdStateBL("H1"));
-            Assert.Empty(bl.GetHangUpData().Tables[0].Rows);
+            Assert.Empty(Rows(bl.GetHangUpData()));
             Assert.Equal("H1", Refnos(bl.GetHDAllStateBL()));
         }
 
@@ -204,7 +221,7 @@
             SaveTickets();
             new tc_styleBL().InsertRow(Row(new tc_styleData(), "style", "A", "stylename", "Shirt"));
             td_saled_dtBL bl = new td_saled_dtBL();
-            Assert.Equal("Shirt", bl.GetRetailAddStyleNameData("T1").Tables[0].Rows[0]["stylename"]);
+            Assert.Equal("Shirt", Rows(bl.GetRetailAddStyleNameData("T1"))[0]["stylename"]);
             DataTable sku = bl.GetSkuRecordByDate("2026-12-14", "2026-12-14").Tables[0];
             // Two skus sold on the 14th. The second, B-B-L, sold 2 on each of T1 and T2, giving 4
             // and 150 + 150 = 300.
@@ -214,16 +231,16 @@
             // Over both days B-B-L sold 6, which the 0.5 factor scales to 3.0.
             DataTable fake = bl.GetFakeSkuRecordByDate("2026-12-14", "2026-12-15", 0.5).Tables[0];
             Assert.Equal(3.0, fake.Rows[1]["t_qty"]);
-            Assert.Equal(3, bl.GetSalesRecordByDate("2026-12-14", "2026-12-15").Tables[0].Rows.Count);
+            Assert.Equal(3, Rows(bl.GetSalesRecordByDate("2026-12-14", "2026-12-15")).Count);
             // 750 is the three tickets T1, T2 and T3 at 250 each; the daily report has four rows,
             // the third dated the 15th.
-            Assert.Equal(750.0, bl.GetOprRecordByDate("2026-12-14", "2026-12-15").Tables[0].Rows[0]["t_amount"]);
+            Assert.Equal(750.0, Rows(bl.GetOprRecordByDate("2026-12-14", "2026-12-15"))[0]["t_amount"]);
             DataTable dc = bl.GetReportDCRetail("2026-12-14", "2026-12-15").Tables[0];
             Assert.Equal(4, dc.Rows.Count);
             Assert.Equal("2026-12-15", dc.Rows[2]["billdate"]);
             new td_saledBL().UpdateFlag("T1");
             // With T1 flagged, the unsent B-B-L quantity is 2 from T2 plus 2 from T3.
-            Assert.Equal(4, bl.GetUnUpQtyToStock().Tables[0].Rows[1]["qty"]);
+            Assert.Equal(4, Rows(bl.GetUnUpQtyToStock())[1]["qty"]);
         }
 
         [Fact]
@@ -234,14 +251,14 @@
             new tc_paywayBL().InsertRow(Row(new tc_paywayData(), "paywayid", "01", "payname", "Cash"));
             // Cash totals 500 from T1 and T2. H1, the next-day T3 and the pre-sale P1 fall outside
             // it, while P1's 50 shows in the pre-sale payment total.
-            DataRow total = new td_saled_dt1BL().GetPayAmount("2026-12-14", "2026-12-14", "S01").Tables[0].Rows[0];
+            DataRow total = Rows(new td_saled_dt1BL().GetPayAmount("2026-12-14", "2026-12-14", "S01"))[0];
             Assert.Equal("Cash", total["payname"]);
             Assert.Equal(500.0, total["amount"]);
-            Assert.Equal(50.0, new td_saled_dt1ysBL().GetPayAmount("2026-12-14", "2026-12-15", "S01").Tables[0].Rows[0]["amount"]);
+            Assert.Equal(50.0, Rows(new td_saled_dt1ysBL().GetPayAmount("2026-12-14", "2026-12-15", "S01"))[0]["amount"]);
             // An empty condition returns T1's one payment; an added condition narrows it, here to
             // none.
-            Assert.Single(new td_saled_dt1BL().QueryHdRefNoByBL("T1", "").Tables[0].Rows);
-            Assert.Empty(new td_saled_dt1BL().QueryHdRefNoByBL("T1", "paywayid = '02'").Tables[0].Rows);
+            Assert.Single(Rows(new td_saled_dt1BL().QueryHdRefNoByBL("T1", "")));
+            Assert.Empty(Rows(new td_saled_dt1BL().QueryHdRefNoByBL("T1", "paywayid = '02'")));
         }
 
         [Fact]
